An association can be asked for its parent or child metadata, for that metadata's id, and for its metadata type id, with null as the answer when there is no such end. An association that links a source to a target answers null to all six questions, so callers have to search the elements themselves. We want the same three answers for the source end and for the target end. We also want to start from the id of one associated metadata and get what sits at the other end, whatever the link type. Existing parent and child answers must stay as they are.

The present lookups come in three pairs: the metadata, the metadata id and the metadata type id, each for the parent and for the child. Every one of them walks InstanceElements, takes the first element whose link termination has the internal name "Parent" or "Child", and reads one value from it through a null-conditional access. A missing end therefore gives null instead of an exception, which is a convenient contract for code that does not know in advance what kind of association it holds.

The gap is in the names. The comment on the property that extracts the "from" side speaks of a "Parent" or "Source" link type, so the class already recognises a second vocabulary for the ends of an association. The six lookups know only the first one. For an association described as source and target, each of them compares against a word that never occurs and returns null, as if the association had no ends at all.

Take an association with two elements: metadata 10 of type 3 under "Source", and metadata 20 of type 4 under "Target". Today TryToGetParentId and TryToGetChildId both return null, and so do the other four lookups. Nothing in that answer tells the caller that the ends exist under other names. With the new lookups the source id is 10 and the target id is 20, the type ids are 3 and 4, and the parent and child lookups still return null for this association.

I could widen the existing methods so that TryToGetParent also accepts "Source". I decide against it, because it would change an answer that callers get today. The association management service already asks an instance for its child through TryToGetChild, and a caller like that may well rely on null to mean that the link is not a parent and child one. Separate lookups for source and target leave that distinction intact and make the new answers something a caller asks for explicitly.

The second need is navigation. The association controller loads associations by a metadata instance id, and code in that position knows one end and probably wants the other. With only named ends it would have to fetch the parent, compare ids, fall back to the child, and then repeat all of it for source and target. That belongs in the association itself, so I add three lookups that take the id of the known metadata and answer for the opposite end.

For the opposite end I do not want to pair names, Parent with Child and Source with Target, because the element definition already offers IsParentOrSource, which splits the elements into two sides. The lookup finds the first element holding the given metadata id, notes which side it is on, and returns the first element on the other side. The link type never enters into it, and the code needs no table of pairs that somebody would have to maintain.

With the same two elements, and assuming the source element reports IsParentOrSource as true, asking for the id opposite 10 gives 20 and asking opposite 20 gives 10. Asking opposite 99 gives null, since no element holds that metadata. An association holding metadata 10 alone also gives null, because nothing is on the other side. These two null cases are indistinguishable to the caller, and the documentation of the new methods states both.

An association that links a metadata to itself deserves a thought. Suppose metadata 5 is both parent and child. The first element with id 5 is found on one side, and the first element of the other side is again metadata 5, so the answer is 5. I think that is right: the other end of a self-link really is the same metadata. Excluding the given id from the candidates would return null here and would wrongly suggest a missing end. I put this in the remarks, since it could surprise someone.

InstanceElements is a list, so an association could hold several elements on one side. The existing lookups settle this by taking the first match in list order, and the new ones do the same. Returning a collection from the opposite lookup would be more complete, but it would break the shape of the family and push a choice onto every caller that has the ordinary two-ended case. If a need for all opposite elements appears, it can be a separate method with its own name.

Adding six more copies of the termination comparison would leave the literal strings scattered over twelve methods. I therefore move the search into one private helper that takes the termination name, and I keep the four names as private constants. The parent and child lookups go through the same helper. Its predicate is the one they use now, evaluated over the same list in the same order, so their results do not move.

That includes the awkward case. The present predicate dereferences AssociationLinkTermination without a null check, so an element whose definition has no termination makes the lookup throw when the search reaches it. I keep that in the helper: silently skipping such an element would be a different outcome for the existing methods, and nobody asks for it here. The source and target lookups inherit the same behaviour. The opposite lookups do not read the termination directly; they only use IsParentOrSource.

The ids need little care. The metadata id of an element is compared with a plain long, which works whether the element stores it as nullable or not, and the new methods return a nullable long just as their parent and child counterparts do. When an element exists but its Metadata is not loaded, the metadata lookup gives null while the id lookup still gives a value. The parent and child methods have that property already, so the id variant remains the better choice when only the id matters.

One assumption has to be checked against the reference data: the internal names must be stored exactly as "Source" and "Target", with the same casing, since the comparison is an ordinary string equality. The word "Source" in the existing comment and the casing of "Parent" and "Child" make this probable, but it is not proof. The opposite lookups do not depend on it. I choose methods over properties so that the additions follow the naming already in place and nothing that maps properties picks them up.

Tests should pin the source and target answers for metadata, id and type id, together with null from the parent and child lookups on the same association. A parent and child association should show the reverse, which guards the move to the shared helper. For the opposite end I would cover both directions, an unknown id, a single-sided association, a self-link, and two elements on the far side where the first in list order must win. An element without a termination should still make the parent lookup throw when it is reached.

@@ -34,6 +34,13 @@
 		private MetadataInstance _metadataFrom;
 		private MetadataInstance _metadataTo;
 
+		// Internal names of the link terminations. "Parent" is paired with "Child", and "Source"
+		// is paired with "Target".
+		private const string ParentTerminationName = "Parent";
+		private const string ChildTerminationName = "Child";
+		private const string SourceTerminationName = "Source";
+		private const string TargetTerminationName = "Target";
+
 		/// <summary>
 		/// Extracts the metadata having a "Parent" or "Source" link type from the associated elements
 		/// </summary>
@@ -158,6 +165,30 @@
 		private bool VerifyElements(IEnumerable<AssociationInstanceElement> list)
 			=> list.All(ae => AssociationDefinition.ElementDefinitions.Any(aed => ae.AssociationElementDefinitionId == aed.Id));
 
+		/// <summary>
+		/// First element, in list order, whose link termination has the given internal name; null
+		/// when there is none. This throws if an element without link termination is reached.
+		/// </summary>
+		private AssociationInstanceElement FindElementByTermination(string terminationName)
+			=> InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == terminationName);
+
+		/// <summary>
+		/// First element, in list order, on the other side of the element holding the given
+		/// metadata. The sides are told apart by IsParentOrSource, so the link type does not matter.
+		/// </summary>
+		private AssociationInstanceElement FindOppositeElement(long metadataId)
+		{
+			var knownElement = InstanceElements.FirstOrDefault(e => e.MetadataId == metadataId);
+			if (knownElement == null)
+			{
+				return null;
+			}
+			// The given id is not excluded from the candidates: a metadata linked to itself is its
+			// own opposite.
+			bool knownIsParentOrSource = knownElement.ElementDefinition.IsParentOrSource;
+			return InstanceElements.FirstOrDefault(e => e.ElementDefinition.IsParentOrSource != knownIsParentOrSource);
+		}
+
 		public FieldValueCollection FieldValues { get; internal set; }
 		public FieldAssociableElement FieldAssociableElement => (FieldAssociableElement)AssociationDefinition;
 
@@ -178,42 +209,115 @@
 		/// <returns>
 		/// null if no metadata has a "Parent" link type
 		/// </returns>
-		public MetadataInstance TryToGetParent() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Parent")?.Metadata;
+		public MetadataInstance TryToGetParent() => FindElementByTermination(ParentTerminationName)?.Metadata;
+		/// <summary>
+		/// function returns the metadata with "Source" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata has a "Source" link type
+		/// </returns>
+		public MetadataInstance TryToGetSource() => FindElementByTermination(SourceTerminationName)?.Metadata;
 		/// <summary>
 		/// function returns the metadata with "Child" link type
 		/// </summary>
 		/// <returns>
 		/// null if no metadata has a "Child" link type
 		/// </returns>
-		public MetadataInstance TryToGetChild() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Child")?.Metadata;
+		public MetadataInstance TryToGetChild() => FindElementByTermination(ChildTerminationName)?.Metadata;
+		/// <summary>
+		/// function returns the metadata with "Target" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata has a "Target" link type
+		/// </returns>
+		public MetadataInstance TryToGetTarget() => FindElementByTermination(TargetTerminationName)?.Metadata;
 		/// <summary>
 		/// function returns the metadata id with "Parent" link type
 		/// </summary>
 		/// <returns>
 		/// null if no metadata id has a "Parent" link type
 		/// </returns>
-		public long? TryToGetParentId() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Parent")?.MetadataId;
+		public long? TryToGetParentId() => FindElementByTermination(ParentTerminationName)?.MetadataId;
+		/// <summary>
+		/// function returns the metadata id with "Source" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata id has a "Source" link type
+		/// </returns>
+		public long? TryToGetSourceId() => FindElementByTermination(SourceTerminationName)?.MetadataId;
 		/// <summary>
 		/// function returns the metadata id with "Child" link type
 		/// </summary>
 		/// <returns>
 		/// null if no metadata id has a "Child" link type
 		/// </returns>
-		public long? TryToGetChildId() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Child")?.MetadataId;
+		public long? TryToGetChildId() => FindElementByTermination(ChildTerminationName)?.MetadataId;
+		/// <summary>
+		/// function returns the metadata id with "Target" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata id has a "Target" link type
+		/// </returns>
+		public long? TryToGetTargetId() => FindElementByTermination(TargetTerminationName)?.MetadataId;
 		/// <summary>
 		/// function returns the metadata type id of the element with "Parent" link type
 		/// </summary>
 		/// <returns>
 		/// null if no metadata has a "Parent" link type
 		/// </returns>
-		public long? TryToGetParentMetadataTypeId() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Parent")?.ElementDefinition.MetadataTypeId;
+		public long? TryToGetParentMetadataTypeId() => FindElementByTermination(ParentTerminationName)?.ElementDefinition.MetadataTypeId;
+		/// <summary>
+		/// function returns the metadata type id of the element with "Source" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata has a "Source" link type
+		/// </returns>
+		public long? TryToGetSourceMetadataTypeId() => FindElementByTermination(SourceTerminationName)?.ElementDefinition.MetadataTypeId;
 		/// <summary>
 		/// function returns the metadata type id of the element with "Child" link type
 		/// </summary>
 		/// <returns>
 		/// null if no metadata has a "Child" link type
 		/// </returns>
-		public long? TryToGetChildMetadataTypeId() => InstanceElements.FirstOrDefault(e => e.ElementDefinition.AssociationLinkTermination.InternalName == "Child")?.ElementDefinition.MetadataTypeId;
+		public long? TryToGetChildMetadataTypeId() => FindElementByTermination(ChildTerminationName)?.ElementDefinition.MetadataTypeId;
+		/// <summary>
+		/// function returns the metadata type id of the element with "Target" link type
+		/// </summary>
+		/// <returns>
+		/// null if no metadata has a "Target" link type
+		/// </returns>
+		public long? TryToGetTargetMetadataTypeId() => FindElementByTermination(TargetTerminationName)?.ElementDefinition.MetadataTypeId;
+
+		/// <summary>
+		/// function returns the metadata at the other end of the association, whatever the link type
+		/// </summary>
+		/// <param name="metadataId">id of the metadata at the known end</param>
+		/// <returns>
+		/// null if the given metadata is not associated or if nothing is on the other side
+		/// </returns>
+		/// <remarks>
+		/// The first element is used when the other side has several. A metadata linked to itself
+		/// is returned as its own opposite.
+		/// </remarks>
+		public MetadataInstance TryToGetOpposite(long metadataId) => FindOppositeElement(metadataId)?.Metadata;
+		/// <summary>
+		/// function returns the metadata id at the other end of the association, chosen as in
+		/// <see cref="TryToGetOpposite"/>
+		/// </summary>
+		/// <param name="metadataId">id of the metadata at the known end</param>
+		/// <returns>
+		/// null if the given metadata is not associated or if nothing is on the other side
+		/// </returns>
+		public long? TryToGetOppositeId(long metadataId) => FindOppositeElement(metadataId)?.MetadataId;
+		/// <summary>
+		/// function returns the metadata type id of the element at the other end of the association,
+		/// chosen as in <see cref="TryToGetOpposite"/>
+		/// </summary>
+		/// <param name="metadataId">id of the metadata at the known end</param>
+		/// <returns>
+		/// null if the given metadata is not associated or if nothing is on the other side
+		/// </returns>
+		public long? TryToGetOppositeMetadataTypeId(long metadataId) => FindOppositeElement(metadataId)?.ElementDefinition.MetadataTypeId;
 
 		/// <summary>
 		/// Creation is stamped only for new entities. The update user is stamped only when the
